The closeable message box has no default button. Pressing Enter does nothing, and no button has the focus when it opens, unlike the standard message box. Callers should be able to choose which answer Enter gives. When they don't choose, the first button should act as the default.

Today Show builds one Button per entry from Choices(buttons) and wires each Click to store the choice and close the window. None of the buttons is marked IsDefault, and nothing moves the focus into the dialog. So a user who presses Enter gets no answer. The only ways to finish are a button click, the title bar, or Close, and the last two leave the result at MessageBoxResult.None. The standard message box treats its first button as the default and also accepts a caller-chosen default result. This box is meant to stand in for it.

I want to keep the existing four-argument Show exactly as callable. The program builds the box from the bootstrapper application and only calls Close from the view model, and other code probably calls Show with four arguments. So I keep that signature and have it forward to a new overload that takes a MessageBoxResult defaultResult, passing MessageBoxResult.None. I prefer an overload to an optional parameter because the old signature stays binary-compatible. I considered also marking the Cancel button IsCancel for Escape. In a dialog that closes itself from the Click handler, that would interact with WPF's own dialog-cancel handling, so I leave Escape out.

Choosing the default: if defaultResult is one of the choices, that button gets IsDefault. Otherwise the first choice does. Choices never returns an empty array, so choices[0] is safe and a default button always exists. I find the choice with System.Array.IndexOf, fully qualified, so no new using is needed. This matches how the file already qualifies System.Windows.Controls.Image. The default button also takes the focus when the window's Loaded event fires, so Enter and Space both reach it at once.

Examples: with YesNo and defaultResult No, Enter today does nothing; afterwards it clicks No and Show returns No. With YesNo and defaultResult Cancel, Cancel is not a choice, so Yes becomes the default. The four-argument call with OKCancel now gets a default, focused OK button. Closing through Close or the title bar still returns None. A test should pin down the fallback to the first button and the returned result for a chosen default.

@@ -27,12 +27,26 @@
     }
 
     public MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image) {
+      return Show(text, caption, buttons, image, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Like the other Show, but the button for defaultResult answers Enter and starts with the
+    /// focus; when the buttons hold no such choice the first button does.
+    /// </summary>
+    public MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult) {
       // Stays None when the window is closed other than by a button, such as through Close or the
       // title bar.
       var result = MessageBoxResult.None;
       var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-      foreach (var choice in Choices(buttons)) {
-        var button = new Button { Content = choice.ToString(), MinWidth = 75, Margin = new Thickness(5) };
+      var choices = Choices(buttons);
+      var defaultChoice = System.Array.IndexOf(choices, defaultResult) >= 0 ? defaultResult : choices[0];
+      Button defaultButton = null;
+      foreach (var choice in choices) {
+        var button = new Button { Content = choice.ToString(), MinWidth = 75, Margin = new Thickness(5), IsDefault = choice == defaultChoice };
+        if (button.IsDefault) {
+          defaultButton = button;
+        }
         button.Click += (sender, e) => { result = choice; window.Close(); };
         buttonPanel.Children.Add(button);
       }
@@ -54,6 +68,7 @@
         Owner = owner, Title = caption, Content = content, SizeToContent = SizeToContent.WidthAndHeight,
         ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false
       };
+      window.Loaded += (sender, e) => defaultButton.Focus();
       window.ShowDialog();
       window = null;
       return result;
